The VENDOR_BANK schema hands out its columns only as one list sorted by name. Code that shows or exports a vendor's bank has to know for itself which columns form the key, the bank's address and the account details. It also has to restore a sensible order, since sorting puts the country ahead of the state and the bank id ahead of the vendor id. Let the schema supply each of these three groups directly, in the order the columns are declared, as a list the caller may freely change. The existing full list must stay as it is.

The definitions sit in one static SortedList keyed by column name, and Fields gives that list to every caller. That suits looking up a single column, but it loses two things the table description knows when it is written: which columns belong together, and the order in which they are declared. The fill adds VENDOR_ID before BANK_ID and starts the address at ADDR_1, yet a sorted list enumerates by key, so none of that sequence survives.

The key pair shows it in its smallest form. VENDOR_ID and BANK_ID both pass true, and the comment beside them says a row is identified by the pair. Someone enumerating Fields meets BANK_ID well before VENDOR_ID, with other columns in between. Anything that builds a composite key by walking the list gets the bank first and the vendor second, unless it carries its own list of names.

The address is the more awkward case. Taking only its eight columns out of Fields as it stands gives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, COUNTRY_ID, STATE, ZIPCODE. With AddressFields the result is ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, COUNTRY_ID, which is how an address block reads. The account details shift in the same way: the sorted list yields ACCOUNT_NO, BRANCH_ID, IBAN, SWIFT, while AccountFields yields IBAN, SWIFT, ACCOUNT_NO, BRANCH_ID. In neither case does a caller have to pick its columns out from among unrelated ones such as DESCRIPTION.

I want the grouping to live in the schema class because it is a fact about this table. The obvious alternative is to give the SortedList a comparer that follows declaration order, or to swap it for another collection. I reject both. Fields has a SortedList type in its signature, and the comment above the static list states that its sorted order is what callers enumerate, so other code probably relies on it. Changing that order to help an address block would disturb everyone who reads the whole table.

Another option is to record group membership while the fill runs, passing a group along with each column. That avoids writing the names twice, but it makes the groups depend on state built under the lock, and every group property would have to be sure the fill has finished before touching its own list. Three fixed arrays of names are simpler: they are complete as soon as the class is initialised, nothing writes to them afterwards, and the fill keeps its present statements and order.

The cost of the arrays is that a name appears both there and in the fill. I accept this and put short comments at the three spots in the fill where a group begins, so that whoever adds a fourth address line is reminded of the array. If a name in an array has no matching definition, the lookup in SelectFields throws KeyNotFoundException. I prefer that to quietly skipping it, because a short key or address list would be much harder to notice than a failure the first time the group is read.

SelectFields takes the full list from the Fields property and not from the static ret. That matters on first use: if the first thing a program asks for is AddressFields, reading ret directly could find it empty, whereas going through Fields triggers the fill in the usual way. It then walks the array and adds each definition to a new List. The width, type and other arguments are never repeated, so ADDR_1 keeps its 50 and there is only one place to change it.

Each read returns a new List, unlike Fields, which hands out the shared one. A caller can therefore append to a group, remove from it or reorder it without affecting the next reader. The definitions themselves are the ones held in the full list, not rebuilt ones. The allocation is at most eight entries, which I consider negligible. One consequence is worth knowing: if some code removes a column from the shared list, a group that names it fails from then on, which follows from Fields being shared and mutable already.

The three properties are on the class only. I leave iTableObjectSchema alone, since other schema classes probably implement it and a new member would oblige each of them to supply groups that may not make sense for their tables. Code that holds a VENDOR_BANK through the interface therefore needs the concrete type to reach the groups. NAME, DESCRIPTION and IS_DEFAULT belong to no group and remain available through Fields alone.

A test should compare each group with its exact sequence by taking the definitions from Fields under the expected names, which also catches a misspelt name. One case should read a group before Fields has ever been touched in the process, to pin the first fill. Another should clear a returned group and read it again, expecting two key columns, eight address columns and four account columns as before. A last check should confirm that Fields still enumerates in sorted order, with BANK_ID ahead of VENDOR_ID.

@@ -2,7 +2,8 @@
  * Describes the VENDOR_BANK table as an iTableObjectSchema, giving its version tag, its table name
  * and 17 column definitions. The definitions live in a static SortedList shared by every instance,
  * filled once on the first read of Fields under a lock, and returned as that same list on each
- * later read.
+ * later read. KeyFields, AddressFields and AccountFields pick their columns out of that list, in
+ * declared order, into a new list on each read.
  */
 using BasicObjects;
 using BelnoLin;
@@ -23,6 +24,15 @@
 		/// </summary>
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// Column names behind KeyFields, AddressFields and AccountFields, in the order those
+		// properties return them. Each name must also be added to ret in Fields.
+		static private readonly string[] keyColumns = new string[] { "VENDOR_ID", "BANK_ID" };
+		static private readonly string[] addressColumns = new string[]
+		{
+			"ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY", "COUNTRY_ID"
+		};
+		static private readonly string[] accountColumns = new string[] { "IBAN", "SWIFT", "ACCOUNT_NO", "BRANCH_ID" };
 				
 		public ObjectVersion ObjectVersion 
 		{
@@ -45,6 +55,55 @@
 		}
 
 		/// <summary>
+		/// The columns that identify a row, vendor first.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				return SelectFields(keyColumns);
+			}
+		}
+
+		/// <summary>
+		/// The address columns of the bank, from the address lines to the country.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> AddressFields
+		{
+			get
+			{
+				return SelectFields(addressColumns);
+			}
+		}
+
+		/// <summary>
+		/// The columns that say which account is held at the bank.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> AccountFields
+		{
+			get
+			{
+				return SelectFields(accountColumns);
+			}
+		}
+
+		/// <summary>
+		/// Picks the named definitions out of Fields, in the order of the names.
+		/// The list is new on each call, so a caller may change it.
+		/// </summary>
+		private System.Collections.Generic.List<FieldObjectDefinition> SelectFields(string[] names)
+		{
+			// Goes through Fields, not ret, so that the first read fills the list.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> selected = new System.Collections.Generic.List<FieldObjectDefinition>(names.Length);
+			foreach(string name in names)
+			{
+				selected.Add(all[name]);
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Fields to the table.
 		/// It doesnt include any partial data fetch.
 		/// </summary>
@@ -62,11 +121,12 @@
 						if(!retInit)
 						{
 							// VENDOR_ID and BANK_ID both pass true, so a row is identified by the
-							// pair.
+							// pair. keyColumns names the same two.
 							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, true, 15));
 							ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, true, 30));
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+							// From here to COUNTRY_ID the columns are also named in addressColumns.
 							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
 							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
 							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
@@ -75,7 +135,8 @@
 							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
 							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
 							ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
-							// IBAN, SWIFT and ACCOUNT_NO all pass width 30.
+							// IBAN, SWIFT and ACCOUNT_NO all pass width 30. Together with BRANCH_ID
+							// they are also named in accountColumns.
 							ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 30));
 							ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 14, false, 30));
 							ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
